The supply tests overwrite the shared, static laser port name with this machine's UART and never set it back. Any later scan in the same test run, in these tests or elsewhere, then skips the wrong port. The tests should leave that setting exactly as they found it, even when a test fails partway through. That guarantee should be pinned by a test of its own.

WithSupply assigns "/dev/ttyS0" to PSP2010Device.laserPortName so that the scan in GetDevices skips the real UART. It then deletes any stale link at SupplyPort and runs the test inside a VirtualSerialLaser. Its finally block only deletes the link again. The port name is static, so the assignment outlives the helper. Whatever value was there before is simply lost. That value probably comes from the default or from code that drives the laser. Say some earlier code set it to "/dev/ttyUSB0". After one of these tests runs it reads "/dev/ttyS0". A scan made later in the same process would then skip ttyS0 instead of the laser's port and could report the laser as a supply. With the fix, the same sequence leaves "/dev/ttyUSB0" in place once WithSupply returns, whether the test passed or threw.

The cause is a plain missing restore. WithSupply already has a try/finally that exists to clean up after the test even on failure. So the natural fix is to read the current value into a local before overwriting it and write it back in that same finally, next to the link deletion. I considered having each test restore the name itself at its end. That would repeat the code and would be skipped whenever an assertion throws first, which is exactly when shared state matters. I also considered setting a fixed "neutral" value afterwards. That would still clobber whatever a caller had chosen. Only save-and-restore gives back what was there.

The existing comment that says laserPortName is static and is set before every scan stays true. I reword it so it also explains why the old value is kept. The file's header describes what WithSupply does and counts the tests as "one" and "the other". Once a third test exists that wording becomes wrong, so I mend it to mention the restore and the new test. The two existing tests and their assertions stay exactly as they are.

The new test pins the part that is easy to get wrong, the restore on the throwing path. It sets the name to a recognisable value, "/dev/ttyUSB46". Inside WithSupply it checks that the helper really switched to "/dev/ttyS0" and then throws an InvalidOperationException. Assert.Throws confirms that the exception still escapes, so the helper swallows nothing. The test then checks that "/dev/ttyUSB46" is back. If the inner equality check fails, xUnit's own exception type escapes instead. Assert.Throws then fails, so a wrong switch cannot pass silently.

That test changes the static value itself, so it must not leak it either. It saves the value it found and restores it in its own finally. The helper still deletes the link before restoring the name, so the cleanup order is unchanged. A failure inside File.Delete is unlikely and would skip the restore. It would not be worse than today.

@@ -1,10 +1,10 @@
 /*
  * Tests PSP2010Device against a virtual serial supply. WithSupply sets the shared laser port name
  * to the machine UART so the scan skips it, deletes any leftover link at the supply path, and runs
- * the test inside a VirtualSerialLaser in psp2010 mode. It deletes the link again even if the test
- * throws. One test finds, opens and drives the supply and reads volts and amps as float and int.
- * The other stops the supply to show that a failed read and a device that is no longer found both
- * give false.
+ * the test inside a VirtualSerialLaser in psp2010 mode. It deletes the link again and puts back the
+ * laser port name it found even if the test throws, which one test checks. Another finds, opens and
+ * drives the supply and reads volts and amps as float and int. The last stops the supply to show
+ * that a failed read and a device that is no longer found both give false.
  */
 using System;
 using System.IO;
@@ -27,7 +27,9 @@
 
         private static void WithSupply(Action<VirtualSerialLaser> test)
         {
-            // laserPortName is static, so it is set before every scan that these tests run.
+            // laserPortName is static, so it is set before every scan that these tests run. The
+            // value found here is put back afterwards so no later scan skips the wrong port.
+            string previousLaserPortName = PSP2010Device.laserPortName;
             PSP2010Device.laserPortName = "/dev/ttyS0";
             // A stale link left by an earlier run is deleted so the virtual supply can create a
             // fresh one at the same path.
@@ -42,6 +44,27 @@
             finally
             {
                 File.Delete(SupplyPort);
+                PSP2010Device.laserPortName = previousLaserPortName;
+            }
+        }
+
+        [Fact]
+        public void WithSupplyPutsBackTheLaserPortNameEvenWhenTheTestThrows()
+        {
+            string before = PSP2010Device.laserPortName;
+            try
+            {
+                PSP2010Device.laserPortName = "/dev/ttyUSB46";
+                Assert.Throws<InvalidOperationException>(() => WithSupply(supply =>
+                {
+                    Assert.Equal("/dev/ttyS0", PSP2010Device.laserPortName);
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("/dev/ttyUSB46", PSP2010Device.laserPortName);
+            }
+            finally
+            {
+                PSP2010Device.laserPortName = before;
             }
         }
 
